The four property setters of TrendDataSource each repeat the same sequence: open an undo transaction, store the value, mark the owner dirty, raise PropertyChanged, commit. Only the types, texts and names differ. QuerySchema likewise spells out the same column construction three times, for the value and the two quality columns. A correction to either sequence has to be made in every copy, and a missed copy is easy to overlook. Each sequence should exist once. Undo steps, change detection, notifications, column names, column types and column order must stay exactly as they are today.

The setters of TagLocator, Attribute, SettingsGroupName and TimeSettings all have the same body after their first check. Each one creates a transaction through PropertyCommand, assigns the backing field, sets Owner.IsDirty if there is an owner, calls OnPropertyChanged and commits if the transaction is not null. Four things vary between them: the type argument, the description from Strings, the property name and the field. Everything else is a copy.

That duplication has a cost because the sequence is subtle. The old value has to be handed to CreateTransaction before the field is overwritten, the null check before Commit is required, and the notification is raised while the transaction is still open. The comment that explains this stands only in the TagLocator setter, so someone who edits SettingsGroupName may never read it. The property name is also written twice in every setter, once for the transaction and once for the event, and the two strings can drift apart.

The column code in QuerySchema has the same problem on a smaller scale. The value column, the quality column and the numeric quality column are each built by joining columnName, an underscore and a localized suffix, passing the result through MakeCLSCompliantName, setting DataType and adding the column. Only the suffix and the type differ. If the naming rule ever changes, three places must change together, otherwise one table ends up with columns named by two different rules.

For the setters I want one private generic method, ChangeProperty, that takes the field by reference along with the new value, the description and the property name. Passing the field by reference lets the method read the old value for the transaction and then overwrite the same storage, in the same order as today. Each setter then keeps its own check and makes a single call, and the property name is written only once per setter.

I deliberately leave the early-return checks in the setters. It is tempting to move them into the shared method with EqualityComparer<T>.Default, but the checks are not the same. TagLocator calls Equals only when the current locator is not null, the two string properties use ==, and TimeSettings uses ReferenceEquals. One common comparison would change what counts as a modification, and therefore which assignments produce an undo step.

TagLocator shows the difference most clearly. Suppose m_locator is null and null is assigned again. Today the condition m_locator != null is false, so the setter does not return early, and it creates a transaction and raises PropertyChanged. With the check left in place, the new setter reaches ChangeProperty and does the same. A default comparer would treat null and null as equal and return silently. Whether that would be nicer is a separate question, and this refactoring should not answer it by accident.

TimeSettings is the other case. If a separate TrendTimeSettings instance with the same contents is assigned, ReferenceEquals returns false, so an undo step is recorded today. It is still recorded afterwards, because the check does not move. If the type overrides Equals, a shared comparison would drop that step. The comment beside the check describes the reference comparison, and it stays true because the line it explains is untouched.

For an ordinary change, take Attribute going from "Flow" to "Pressure". Today the transaction receives "Flow" as the old value, the field becomes "Pressure", the owner is marked dirty, PropertyChanged is raised for "Attribute" and the transaction is committed. Under the new code, ChangeProperty receives m_attribute by reference, "Pressure", Strings.AttributeNameChanged and "Attribute", and performs those five steps in that order. Assigning "Pressure" again returns before the call, just as it does now.

Failure behaviour carries over as well. If a PropertyChanged handler throws, the using statement disposes the transaction without a Commit, and the field already holds the new value. That is true of every setter today and of the shared method too. A handler that reads the property during the notification also sees the new value, because the reference points at the real field and not at a copy that is written back later.

I constrain the type parameter of ChangeProperty to reference types. All three types in use are classes, so the constraint costs nothing here. PropertyCommand may have such a constraint of its own, which is worth checking, and an unconstrained type parameter would then fail to compile. PropertyCommand is still closed over TagDescriptorLocator, string or TrendTimeSettings for each property, because the compiler infers T from the field.

For the columns I want a small static method, AddAttributeColumn, that takes the table, the common prefix, the suffix and the type. It sets DataType after constructing the column, as the present lines do, so nothing about the column itself changes. The choice between the attribute's own value type and object applies only to the value column, so it stays in QuerySchema as an argument and the method needs no special case.

With a tag named "Pump1" and the attribute "Flow", columnName is "Pump1_Flow". If the localized quality suffix is "Quality", both the present code and the new code pass "Pump1_Flow_Quality" to MakeCLSCompliantName and give the column the type string. The three calls stay in the order value, quality, numeric quality. That order matters, because the rows are probably filled by position. One detail does shift: the type of the value column is now worked out just before its name is made compliant, but neither step depends on the other.

Nothing outside the class has to change. The public properties keep their names, types and accessors, and both new methods are private. The settings page assigns TagLocator, Attribute, TimeSettings and SettingsGroupName one after another, and each of those assignments still goes through its own setter. The comment about capturing the old value and about a transaction that may be null moves into ChangeProperty, where it now covers all four properties and not just TagLocator.

A test should pin down behaviour per property, since a wrong argument in one of the four calls is now the likeliest mistake. For each property it should assign a different value, then check the name in PropertyChanged, the dirty flag on the owner, and that undo restores the earlier value. It should also cover null assigned over a null TagLocator, and an equal but separate TrendTimeSettings instance, because both must still record a step. For QuerySchema, comparing the names, types and order of the three attribute columns is enough.

@@ -87,17 +87,7 @@
 				// same value still creates a transaction.
 				if (m_locator != null && m_locator.Equals(value)) return;
 
-				// The transaction captures the old value for undo. CreateTransaction may return
-				// null, so Commit is called only on a non-null transaction. If an exception occurs
-				// before Commit, the transaction is disposed uncommitted.
-				using (Transaction t = PropertyCommand<TagDescriptorLocator>.CreateTransaction(UndoPolicy, Strings.TagLocatorChanged, this, "TagLocator", m_locator))
-				{
-					m_locator = value;
-					if (Owner != null) Owner.IsDirty = true;
-
-					OnPropertyChanged(this, new PropertyChangedEventArgs("TagLocator"));
-					if (t != null) t.Commit();
-				}
+				ChangeProperty(ref m_locator, value, Strings.TagLocatorChanged, "TagLocator");
 			}
 		}
 
@@ -108,14 +98,7 @@
 			{
 				if (m_attribute == value) return;
 
-				using (Transaction t = PropertyCommand<string>.CreateTransaction(UndoPolicy, Strings.AttributeNameChanged, this, "Attribute", m_attribute))
-				{
-					m_attribute = value;
-					if (Owner != null) Owner.IsDirty = true;
-
-					OnPropertyChanged(this, new PropertyChangedEventArgs("Attribute"));
-					if (t != null) t.Commit();
-				}
+				ChangeProperty(ref m_attribute, value, Strings.AttributeNameChanged, "Attribute");
 			}
 		}
 
@@ -126,14 +109,7 @@
             {
                 if (m_settingsGroupName == value) return;
 
-                using (Transaction t = PropertyCommand<string>.CreateTransaction(UndoPolicy, Strings.SettingsGroupNameChanged, this, "SettingsGroupName", m_settingsGroupName))
-                {
-                    m_settingsGroupName = value;
-                    if (Owner != null) Owner.IsDirty = true;
-
-                    OnPropertyChanged(this, new PropertyChangedEventArgs("SettingsGroupName"));
-                    if (t != null) t.Commit();
-                }
+                ChangeProperty(ref m_settingsGroupName, value, Strings.SettingsGroupNameChanged, "SettingsGroupName");
             }
         }
 
@@ -146,14 +122,7 @@
                 // still counts as a change and records an undo step.
                 if (ReferenceEquals(m_timeSettings, value)) return;
 
-				using (Transaction t = PropertyCommand<TrendTimeSettings>.CreateTransaction(UndoPolicy, Strings.TimeSettingsChanged, this, "TimeSettings", m_timeSettings))
-				{
-					m_timeSettings = value;
-					if (Owner != null) Owner.IsDirty = true;
-
-					OnPropertyChanged(this, new PropertyChangedEventArgs("TimeSettings"));
-					if (t != null) t.Commit();
-				}
+				ChangeProperty(ref m_timeSettings, value, Strings.TimeSettingsChanged, "TimeSettings");
 			}
 		}
 
@@ -197,19 +166,11 @@
 			// Value, Quality and QualityN suffixes are appended and passed through
 			// MakeCLSCompliantName.
 			string columnName = tag.Name + "_" + m_attribute;
-			c = new DataColumn(StringUtilities.MakeCLSCompliantName(columnName + "_" + Strings.Value));
 			// The value column takes the attribute's CLR value type. It falls back to object if
 			// the descriptor is null.
-			c.DataType = (attribute != null) ? AttributeValue.GetValueTypeAsType(attribute.ValueType) : typeof(object);
-			t.Columns.Add(c);
-
-			c = new DataColumn(StringUtilities.MakeCLSCompliantName(columnName + "_" + Strings.Quality));
-			c.DataType = typeof(string);
-			t.Columns.Add(c);
-
-			c = new DataColumn(StringUtilities.MakeCLSCompliantName(columnName + "_" + Strings.QualityN));
-			c.DataType = typeof(int);
-			t.Columns.Add(c);
+			AddAttributeColumn(t, columnName, Strings.Value, (attribute != null) ? AttributeValue.GetValueTypeAsType(attribute.ValueType) : typeof(object));
+			AddAttributeColumn(t, columnName, Strings.Quality, typeof(string));
+			AddAttributeColumn(t, columnName, Strings.QualityN, typeof(int));
 
 			#endregion
 
@@ -242,6 +203,46 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Stores a new property value inside an undoable transaction, marks the owner dirty and
+		/// raises PropertyChanged. Each setter decides beforehand whether the value has changed,
+		/// because the properties compare their values differently.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">New value of the property.</param>
+		/// <param name="description">Description of the undo step.</param>
+		/// <param name="propertyName">Name of the property, used for undo and notification.</param>
+		private void ChangeProperty<T>(ref T field, T value, string description, string propertyName)
+			where T : class
+		{
+			// The transaction captures the old value for undo. CreateTransaction may return
+			// null, so Commit is called only on a non-null transaction. If an exception occurs
+			// before Commit, the transaction is disposed uncommitted.
+			using (Transaction t = PropertyCommand<T>.CreateTransaction(UndoPolicy, description, this, propertyName, field))
+			{
+				field = value;
+				if (Owner != null) Owner.IsDirty = true;
+
+				OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				if (t != null) t.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Adds a column whose name is the CLS-compliant form of the prefix and the suffix joined
+		/// by an underscore.
+		/// </summary>
+		/// <param name="table">Table that receives the column.</param>
+		/// <param name="prefix">Common part of the attribute column names.</param>
+		/// <param name="suffix">Localized suffix of this column.</param>
+		/// <param name="dataType">Type of the column values.</param>
+		private static void AddAttributeColumn(DataTable table, string prefix, string suffix, Type dataType)
+		{
+			DataColumn c = new DataColumn(StringUtilities.MakeCLSCompliantName(prefix + "_" + suffix));
+			c.DataType = dataType;
+			table.Columns.Add(c);
+		}
+
 		private void FillTable(DataTable table, ReportParameter[] parameters)
 		{
 			// Depends on Owner supplying an IHistoricalManager service.
